Let read_file show the end of a file. Today a negative offset is silently treated as 0, so an AI that wants the last lines of a long log gets its beginning and must page forward or guess a line number. A negative offset should count back from the end, with the limit still applying, and the answer should say which offset the lines begin at and how many lines the file had. A read cut short, or one that starts past the end, should mention this possibility. A file too long to count should fail with a useful message. Other reads stay as they are.

The read_file call takes a path, an offset and a limit, and the offset goes through Math.Max(0, ...) while the arguments are being prepared. Anything negative therefore becomes 0 without a word to the model. A negative offset has a natural meaning to anyone who has used a tail command or sliced a list from its end, and here it does the opposite: it returns the start of the file.

That matters because the end is often the part worth reading. A build log or a test run puts its failure in the last lines. With the present code the model has to read forward, taking at most 2000 lines per call and following the "read on with offset" hint each time. Every one of those stretches lands in the conversation, although only the last is wanted.

Take a log of 3120 lines and a call with offset -50 and no limit. Now the offset becomes 0 and the limit 2000, so, provided the hands return as many lines as asked, the model gets lines 1 to 2000 and the hint to read on with offset=2000. Nothing tells it that -50 was dropped. What it should get is the last 50 lines, starting at offset 3070, and a short remark saying so.

The hands offer ReadFileAsync with a path, a starting line and a number of lines, and answer with Content, Truncated, Ok and Error. There is no length in the way that answer is used here, so the end has to be found by walking. I do that in CountLinesAsync: it asks for stretches of 2000 lines, adds up the line ends, and stops at the first stretch that is not Truncated. Changing the hands to seek from the end would be faster, but it reaches into the sandbox's helper, which is a much larger change than this need calls for.

Once the total is known, I do not cut the tail out of the stretches already read. I work out the absolute starting line and make one ordinary read from there with the call's own limit. That costs one more request, but whatever size bound the hands put on an answer keeps applying, and a tail that comes back cut short can be continued by the same offset arithmetic as any other read. Stitching stretches together would need its own bound and its own continuation rule.

The limit then combines with a negative offset without a special case. Offset -500 with limit 100 on the 3120-line log starts at 2620 and returns 100 lines; if the hands mark that as Truncated and the last of them carries its line end, the hint says to read on with offset=2720, an ordinary positive offset. An offset of -5000 on the same file goes back past the beginning, so the start is held at 0 and the read is simply the file's first stretch, with its place stated.

The counting has to agree with how the existing hint moves forward, which is the starting offset plus the number of line ends in the content. For a Truncated stretch I advance by exactly that. If such a stretch stops in the middle of a line, the partial line is not counted and is read again from its start in the next step, so it is neither lost nor counted twice. For the final stretch, a last line without a line end still counts as a line: "a\nb" and "a\nb\n" both give 2, and empty content adds nothing.

Two situations would make the walk go wrong if left alone. A Truncated stretch with no line end in it gives no progress, and the loop would ask for the same place again; I return an error naming the offset where that happens. And a huge file would keep the call busy for very long, so the walk ends after 100 steps. At full stretches that is 200000 lines. The message then says how far the count came and offers that offset or a shell command as the way on. I prefer a plain failure there to returning some middle part of the file as if it were the end.

In the prepared call I keep Offset at zero or above and put the distance from the end in a separate field, FromEnd. The comment on Offset says read_guide uses it too, and a negative value there would suddenly mean something that only read_file understands. FromEnd is a long because negating the smallest int does not fit an int; the subtraction from the total is then done in long, held at 0, and cast back safely.

The model also has to learn that this is possible. The description of the tool's arguments is probably kept with the other tool definitions, and a sentence there would still be worthwhile. The cheapest place to teach it, though, is the answer to a read that was cut short, since that is the moment the model decides how to reach the rest. So that remark keeps its wording up to the offset and goes on to say that a negative offset counts from the end. A read that already came from the end does not repeat the lesson; it gets its place in the file and, if cut short, the plain continuation hint.

A related dead end is an offset past the last line. If the hands answer such a read as Ok with no content, the present code passes on an empty text, which looks the same as an empty file. I add a remark for that one case, when the start is above 0, the content is empty and nothing was Truncated. An empty file read from 0 still gives an empty answer, and a complete read with content from a plain offset stays exactly the content.

The file may change between the count and the read, and a growing log probably does. If it grows, the start stays where the count put it, so a call for the last 50 lines may return a few more than 50, which is harmless and arguably what one wants. If it shrinks below the start, the hands answer with an error or with nothing, and the remark still gives the total that was counted. That is why it says the file "had" so many lines and not that it has them.

The read moves out of the switch into ReadStretchAsync, and the switch awaits it there, so an exception from any of the counting steps surfaces at the same place as one from the single read does now. The cancellation token goes into every step, so a person stopping the turn does not have to wait for a long count to finish. The chat service calls Prepare and then RunAsync with the prepared call, and neither signature changes. The preview in StartArgs keeps only the path.

Tests can pin this down with fake hands that serve lines from a string. I want offset -50 on 3120 lines to end in a read at 3070, -5000 to start at 0, and a last line without a line end to be counted. Also worth covering are a stretch cut inside a line, a first line that never ends, the 100-step bound, and int.MinValue as offset. Beside those, a plain complete read must come back as the bare content, and a failed read must keep its "could not be read" text whether it fails while counting or in the final read.

@@ -29,6 +29,15 @@
     /// <summary>Prepended to the first command's answer after Git is installed while the AI kept the same helper.</summary>
     public const string HandsRestartedForGit = "(HiNC restarted the AI's shell before this command so that Git, installed or found since the shell started, is on its PATH; programs that earlier commands of this turn left running were ended.)";
 
+    /// <summary>The most lines one read_file call gives; also the lines of one step while a file's lines are counted.</summary>
+    private const int MaxReadLines = 2000;
+
+    /// <summary>The most steps spent on counting a file's lines for a read from its end; a longer file is left to the shell.</summary>
+    private const int MaxCountSteps = 100;
+
+    /// <summary>How read_file's answers tell the model that it can read from a file's end.</summary>
+    private const string FromEndHint = "a negative offset counts from the file's end (offset=-100: its last 100 lines)";
+
     private readonly string _turnId;
     private readonly IAgentHands _hands;
     private readonly ApiToolExecutor _api;
@@ -110,9 +119,12 @@
                 break;
             case "read_file":
                 prepared.Path = AgentTools.TextArg(args, "path");
-                prepared.Offset = Math.Max(0, AgentTools.IntArg(args, "offset") ?? 0);
-                int limit = AgentTools.IntArg(args, "limit") ?? 2000;
-                prepared.Limit = limit > 0 ? Math.Min(limit, 2000) : 2000;
+                int offset = AgentTools.IntArg(args, "offset") ?? 0;
+                // A negative offset counts from the file's end; which line that is shows only when the file is read.
+                prepared.Offset = Math.Max(0, offset);
+                prepared.FromEnd = offset < 0 ? -(long)offset : 0;
+                int limit = AgentTools.IntArg(args, "limit") ?? MaxReadLines;
+                prepared.Limit = limit > 0 ? Math.Min(limit, MaxReadLines) : MaxReadLines;
                 prepared.StartArgs = new { path = prepared.Path ?? "" };
                 if (string.IsNullOrWhiteSpace(prepared.Path)) prepared.Error = "read_file needs a path.";
                 break;
@@ -207,12 +219,7 @@
                     return new AgentToolResult(outcome.ExitCode == 0 && !outcome.TimedOut, AgentTools.ShellResultText(outcome, c.TimeoutSeconds));
                 case "read_file":
                     if (HandsTurn(out string readOut) is not { } handsForRead) return new AgentToolResult(false, readOut);
-                    AgentFileResult read = await handsForRead.ReadFileAsync(c.Path, c.Offset, c.Limit, stop);
-                    if (!read.Ok) return new AgentToolResult(false, c.Path + " could not be read: " + read.Error);
-                    string content = read.Content ?? "";
-                    if (!read.Truncated) return new AgentToolResult(true, content);
-                    int nextOffset = c.Offset + content.Count(ch => ch == '\n');
-                    return new AgentToolResult(true, content + $"\n[the file goes on: read on with offset={nextOffset}]");
+                    return await ReadStretchAsync(c, handsForRead, stop);
                 case "write_file":
                     if (HandsTurn(out string writeOut) is not { } handsForWrite) return new AgentToolResult(false, writeOut);
                     AgentFileResult wrote = await handsForWrite.WriteFileAsync(c.Path, c.Text, stop);
@@ -241,7 +248,51 @@
         }
     }
 
-    /// <summary>The hands for this turn, started with that turn's sandbox the first time; null with the sentence the call's result says when they could not be had.</summary>
+    /// <summary>
+    /// Reads the stretch of a file that a read_file call asks for: from its offset on, or from so many lines before the
+    /// file's end. A read from the end is turned into a plain offset first, so that a stretch cut short goes on like any other.
+    /// </summary>
+    private static async Task<AgentToolResult> ReadStretchAsync(Call c, IAgentHandsTurn hands, CancellationToken stop)
+    {
+        int start = c.Offset;
+        int total = 0;
+        if (c.FromEnd > 0)
+        {
+            (int lines, string error) = await CountLinesAsync(c.Path, hands, stop);
+            if (error != null) return new AgentToolResult(false, c.Path + " could not be read: " + error);
+            total = lines;
+            start = (int)Math.Max(0, total - c.FromEnd);
+        }
+        AgentFileResult read = await hands.ReadFileAsync(c.Path, start, c.Limit, stop);
+        if (!read.Ok) return new AgentToolResult(false, c.Path + " could not be read: " + read.Error);
+        string content = read.Content ?? "";
+        return new AgentToolResult(true, content + ReadNote(c, content, start, total, read.Truncated));
+    }
+
+    /// <summary>Counts a file's lines by walking through it; an error, said to the model, where its end is not reached.</summary>
+    private static async Task<(int Lines, string Error)> CountLinesAsync(string path, IAgentHandsTurn hands, CancellationToken stop)
+    {
+        int lines = 0;
+        for (int step = 0; step < MaxCountSteps; step++)
+        {
+            AgentFileResult read = await hands.ReadFileAsync(path, lines, MaxReadLines, stop);
+            if (!read.Ok) return (0, read.Error ?? "");
+            string content = read.Content ?? "";
+            int ended = content.Count(ch => ch == '\n');
+            if (!read.Truncated)
+            {
+                // The file's last line counts also when no line end follows it.
+                bool openLine = content.Length > 0 && content[^1] != '\n';
+                return (lines + ended + (openLine ? 1 : 0), null);
+            }
+            // A stretch cut short within its first line leaves no further line to go on from.
+            if (ended == 0) return (0, $"the line at offset={lines} is too long to count the lines after it; take the file's end with a shell command.");
+            // A line cut short at the stretch's end is not counted here: the next step reads it again from its start.
+            lines += ended;
+        }
+        return (0, $"its end was not reached within its first {lines} lines; read on from there with offset={lines}, or take its end with a shell command.");
+    }
+
     private IAgentHandsTurn HandsTurn(out string unavailable)
     {
         unavailable = null;
@@ -272,6 +323,25 @@
         return "The AI's hands are not available now (" + code + "); use call_api, search_api and read_guide.";
     }
 
+    /// <summary>
+    /// What read_file's answer says after the lines about their place in the file; empty where a read from a plain offset
+    /// gave everything up to the file's end.
+    /// </summary>
+    private static string ReadNote(Call c, string content, int start, int total, bool goesOn)
+    {
+        int nextOffset = start + content.Count(ch => ch == '\n');
+        if (c.FromEnd > 0)
+        {
+            // "had": the file may have changed since its lines were counted.
+            string place = $"\n[these lines begin at offset={start}; the file had {total} lines]";
+            return goesOn ? place + $"\n[the file goes on: read on with offset={nextOffset}]" : place;
+        }
+        if (goesOn) return $"\n[the file goes on: read on with offset={nextOffset}; {FromEndHint}]";
+        // Nothing at a later offset would otherwise look like an empty file.
+        if (content.Length == 0 && start > 0) return $"[the file has no line at offset={start}; {FromEndHint}]";
+        return "";
+    }
+
     /// <summary>Ends the hands when the person stopped waiting for them (hands: "Decline"); false when there were none running.</summary>
     public bool EndHands()
     {
@@ -320,7 +390,8 @@
         public string Command;          // shell
         public int TimeoutSeconds;      // shell
         public string Path;             // read_file, write_file; read_guide (the guide's own path)
-        public int Offset;              // read_file, read_guide
+        public int Offset;              // read_file, read_guide; never negative
+        public long FromEnd;            // read_file: how many lines before the file's end to begin; 0 to begin at Offset
         public int Limit;               // read_file
         public string Text;             // write_file
         public string Query;            // search_api
